Filling the quest select list does wasted work. Every entry gets its AP cost, boss counter, progress and start button sprite written, with a quest set lookup behind them, even when the entry is a Title item whose body root is switched off. The list fills many entries in one go, so this lands when the screen is being built. Title entries should not pay for body values they never show. Body entries must show exactly what they show today, whether the mode is chosen before or after the data arrives, and an entry switched to Body later must be correct too.

SetStageData and SetBreakData each do two jobs in one pass. They lay out the heading through SettingTitle, and they write everything the body displays: the AP cost label, the boss counter, the progress display and the start sprite. Neither method looks at mode_. SetMode switches _TitleRoot and _BodyRoot so that only one of them is active, which means an item that ends up as Title has had its body filled for nothing.

This matters because of how the list is built. QuestList calls SetMode with Body or Title depending on a flag, and feeds the items through the same two data methods, so a good share of the items are probably Title ones. For each of those the present code looks up the quest set, formats the cost into a string, and calls into the boss counter and the progress display. I have no timings for any of it. What I can say is that the work is repeated per item and its result sits under an inactive root.

The heading does not depend on that work. SettingTitle takes the stage data, the overdrive flag and the colour, and none of those come from the quest set. In both methods the set lookup serves only the body values, so it can move along with them. The stage lookup in SetBreakData has to stay where it is, because the heading needs the stage.

The obvious shortcut is to test mode_ inside the data methods and skip the body when it is Title. That breaks if the data arrives first, and I believe QuestList does set the data and then the mode. At that point mode_ still holds its starting value, Title, so every Body item would be skipped and would keep whatever its prefab contains. Asking callers to swap the order would fix that, but it turns a local saving into a new rule for other files and fails silently when someone forgets it.

So I postpone the body instead of skipping it. The data methods hand over a pending fill, and the fill runs as soon as the item is known to be in Body mode. If the mode is already Body, it runs immediately. If not, it waits for SetMode( Mode.Body ). A Title item simply never runs it. Both call orders then give the same picture, and no caller has to change.

I keep the pending work as a single System.Action rather than as separate fields for the stage, the break record and the early-round flag. The stage and break cases need different inputs, and a delegate carries whichever set applies without a second flag to tell them apart. The file already passes a lambda to EventDelegate.Set, so the style is familiar. The price is a small closure and a delegate per data call, which I accept in exchange for dropping a lookup, a string and several calls into widgets.

Take a stage with setCnt 3 whose set has apCost 15 and turnCnt 10. Under the present lines SetStageData writes "15", calls Set with 3, calls Move with 0 and 10, and assigns quest_button_start, whatever the item turns into. Under the new lines a fresh item only gets its heading and round label from that call. If SetMode( Mode.Title ) follows, none of the other writes happen. If SetMode( Mode.Body ) follows, the same four writes happen with the same values, in the same order.

A break record with chance.play equal to 0 works the same way. is_early_round is false, the stage comes from break_data.stageId, and the heading is laid out at once. The fill captures the record, the resolved stage and the flag, so nothing is looked up twice when it runs. The cost calculation, the boss counter, the progress and the choice between start and restart keep their code and simply belong to the postponed part.

I leave the round label and the raid timer out of the postponement. The roots are switched in SetMode, but nothing there tells me that those two sit under _BodyRoot, and hiding or freezing one of them on a Title item would be a visible regression. They move into a private method that SetBreakData always calls, and the round label in SetStageData stays inline. Whether they could be postponed as well is a question for the prefabs.

Inside SetMode the fill runs after both SetActive calls. The counter and the progress display may have setup of their own that runs on activation, and writing to them once they are active is the safer order. I also clear the pending field before invoking it, so a repeated SetMode( Mode.Body ) does not write the body again. If data is set twice before the mode is known, the later call replaces the earlier one, which matches today's result where the last write wins.

Two differences are worth knowing. A missing quest set now fails when the body is filled, possibly inside SetMode, and a Title item no longer trips over it at all. The break record is also read at fill time, so code that changes it between the data call and SetMode would show the changed values; QuestList probably makes those calls back to back, though that still has to be checked. An item that never receives SetMode keeps an unfilled body, and the header comment now says that SetMode must run on every entry.

Tests should pin both orders, data then Body and Body then data, and compare the cost text and sprite name for a stage entry and a break entry. One should set data, choose Title, and confirm that the cost label is untouched, then switch to Body and find it filled. Another should set two different stages before choosing Body and expect only the second. Last, a Body item given new data without another SetMode call has to update straight away. The raid item's heading code needs no extra check for reading the boss counter, since it already runs before the counter is written.

@@ -2,8 +2,9 @@
  * Fills one quest-select list entry from master data or from a break record, and forwards its
  * button clicks to a caller-supplied ClickEvent. Each entry works in one of two modes: Title shows
  * the banner and new icon and uses the entry's own UIButton, while Body shows the start button, AP
- * cost, progress and boss counter. SetStageData or SetBreakData computes the display values and
- * calls SettingTitle, which subclasses override to lay out the heading. SetMode must run before
+ * cost, progress and boss counter. SetStageData or SetBreakData calls SettingTitle, which
+ * subclasses override to lay out the heading, and holds the Body values back until the entry is in
+ * Body mode, so a Title entry never pays for them. SetMode must run on every entry, and before
  * SetClickEvent, because the click target depends on mode_. Clicks that arrive while the inherited
  * is_moving flag is set are only logged.
  */
@@ -86,6 +87,12 @@
         protected Mode  mode_;
 
         /// <summary>
+        /// Writes the Body values of the latest data. Null when nothing is waiting. mode_ is Title
+        /// until SetMode says otherwise, so data that arrives before SetMode waits here.
+        /// </summary>
+        private System.Action pending_body_fill_;
+
+        /// <summary>
         /// Exactly one of the two roots is active afterwards. SetClickEvent reads mode_ later, so
         /// the mode must be set first.
         /// </summary>
@@ -94,6 +101,34 @@
             mode_ = mode;
             _TitleRoot.SetActive( mode == Mode.Title );
             _BodyRoot.SetActive( mode == Mode.Body );
+
+            // Runs after the roots are switched, so the body widgets are active when written.
+            FlushBodyFill();
+        }
+
+        /// <summary>
+        /// Replaces any fill that is still waiting, so only the latest data reaches the body.
+        /// </summary>
+        private void RequestBodyFill( System.Action fill )
+        {
+            pending_body_fill_ = fill;
+            FlushBodyFill();
+        }
+
+        /// <summary>
+        /// Runs the waiting fill once, and only in Body mode. A Title item keeps it for a later
+        /// switch to Body.
+        /// </summary>
+        private void FlushBodyFill()
+        {
+            if ( mode_ != Mode.Body || pending_body_fill_ == null )
+            {
+                return;
+            }
+
+            System.Action fill = pending_body_fill_;
+            pending_body_fill_ = null;
+            fill();
         }
 
         /// <summary>
@@ -108,14 +143,8 @@
         /// </summary>
         public void SetStageData(MasterQuestStageData stage_data, Color effectColor )
         {
-            MasterQuestSetData master_quest_set_data = GameSystem.instance.master_data_service.masterQuestSets.FindSetData( stage_data.questSetId );
-
             SettingTitle( stage_data, false, effectColor );
-            _ApText.text    = master_quest_set_data.apCost.ToString();
-
-            _RemBossToPool.Set( stage_data.setCnt );
-            _SelectProgress.Move(0, master_quest_set_data.turnCnt);
-            _ReStartSprite.spriteName = "quest_button_start";
+            RequestBodyFill( () => FillStageBody( stage_data ) );
             
             bool is_round = (stage_data.type == 5 );
             _RoundText.gameObject.SetActive(is_round);
@@ -126,16 +155,36 @@
 
         }
 
+        private void FillStageBody( MasterQuestStageData stage_data )
+        {
+            MasterQuestSetData master_quest_set_data = GameSystem.instance.master_data_service.masterQuestSets.FindSetData( stage_data.questSetId );
+
+            _ApText.text    = master_quest_set_data.apCost.ToString();
+            _RemBossToPool.Set( stage_data.setCnt );
+            _SelectProgress.Move(0, master_quest_set_data.turnCnt);
+            _ReStartSprite.spriteName = "quest_button_start";
+        }
+
         public void SetBreakData( WebClient.API.questListRespons.breakQuestData break_data, Color effectColor )
         {
             // A nonzero chance.play makes the stage lookup, the title, the cost and the progress
             // below use the chance stage and turn instead of the record's own stageId and turn.
             bool is_early_round = break_data.chance.play != 0;
             MasterQuestStageData staga_data = GameSystem.instance.master_data_service.masterQuestStages.FindStage( is_early_round == false ? break_data.stageId : break_data.chance.stageId );
-            MasterQuestSetData set_data = GameSystem.instance.master_data_service.masterQuestSets.FindSetData( staga_data.questSetId );
-
             // タイトル情報を設定
             SettingTitle( staga_data, is_early_round, effectColor );
+
+            RequestBodyFill( () => FillBreakBody( break_data, staga_data, is_early_round ) );
+            SetRoundAndTimer( break_data );
+        }
+
+        /// <summary>
+        /// Writes the AP cost, boss counter, progress and start sprite of a break record.
+        /// staga_data is the stage that SetBreakData already resolved.
+        /// </summary>
+        private void FillBreakBody( WebClient.API.questListRespons.breakQuestData break_data, MasterQuestStageData staga_data, bool is_early_round )
+        {
+            MasterQuestSetData set_data = GameSystem.instance.master_data_service.masterQuestSets.FindSetData( staga_data.questSetId );
             
             // 周回初回の減算へ対応.
             int ap_cost = set_data.apCost;
@@ -178,6 +227,14 @@
             bool start_check = (is_early_round == false ? break_data.IsBreak() : break_data.chance.turn > 0);
             _ReStartSprite.spriteName = start_check == false ? "quest_button_start" : "quest_button_restart";
             
+        }
+
+        /// <summary>
+        /// Runs in both modes, because the round label and the raid timer are not assumed to sit
+        /// under _BodyRoot.
+        /// </summary>
+        private void SetRoundAndTimer( WebClient.API.questListRespons.breakQuestData break_data )
+        {
             bool is_round = (break_data.type == 5 );
             _RoundText.gameObject.SetActive(is_round);
             if ( is_round )
